Pressing a tabble's ball while its combinable-children popup is already showing only replaces that popup with a fresh copy, so the ball that opens the popup can never dismiss it. A second press on the same tabble in the same file panel should close the popup and leave it closed. Pressing a different tabble, or double-clicking, should keep working as it does today.

The press handler marks the event handled and goes straight on to look up the children, whatever is on screen. Further down, it sets IsOpen to false on the popup held in mainSplit2.gPopupCombinableChildren and stores the new one there. So the old popup does close, but only to make room for its replacement. Nothing records which tabble the stored popup belongs to, so the handler cannot tell a repeat press from a press on another tabble. That missing piece of information is the cause.

I want the popup itself to carry that information. Popup has the standard Tag property, and the handler object already holds the tabble, the panel and the combinable flag, so I store the handler in Tag when the popup is created. The alternative is another static next to gPopupCombinableChildren, but then two values have to be kept in step. The check goes directly after Handled is set, ahead of the lookup. That way an open popup can still be dismissed if the panel's children map has changed or gone since it opened.

What counts as the same popup needs care. Comparing handler instances is too strict, because a panel rebuild probably creates new controls and handlers for the same tabble. I compare ak with F# generic equality, fp by reference, and combinable by value. Another panel or another combinable setting could give a different tree, so those presses still build one. A Tag that holds no handler gives null from the cast and counts as no match.

Take tabble A with its popup open. A single press on A today closes that popup and ends with a new one at the pointer; with the check, IsOpen becomes false and the handler returns. A press on B fails the comparison and replaces A's popup as before. If the user has already dismissed A's popup some other way, IsOpen is false and the next press on A opens a new one. Double-clicks are the awkward case: the second press could arrive just after the popup opens and make it flash and vanish. I therefore act only when ClickCount is 1, so the second press of a double-click rebuilds as it does now. The price is that two deliberate presses within the double-click interval also rebuild.

If a second press comes before the stored popup has opened, IsOpen is still false and the press takes the building route, as today. The Tag also keeps the handler and its panel referenced until another popup replaces the stored one, which I accept for a single object. The handler's summary has to mention the new early exit. Tests should pin down that a repeat single press leaves the popup closed, that the press after that opens one again, and that a different tabble, panel or combinable value, or a ClickCount of 2, still builds a popup.

@@ -473,15 +473,37 @@
 
      
      /// <summary>
-     /// Marks the press handled first. It looks up the clicked tabble's children in
-     /// suggestedAksTree_ChildrenOf, using an empty set when the key is absent, and sorts them with
-     /// TabbleNameSortComparer. The info popup is shown when the map is null, when the child list
-     /// is empty, or when the tabble control's ball is null; only otherwise is the children popup
-     /// built.
+     /// True when opener, the handler that built a popup, stands for the same tabble in the same
+     /// panel and with the same combinable flag as this one. The init data is ignored.
+     /// </summary>
+     private bool OpenedSameTree(mainRec.TabbleClickHandler2 opener)
+       {
+         return opener != null
+           && object.ReferenceEquals(this.fp, opener.fp)
+           && this.combinable == opener.combinable
+           && this.ak.Equals((object) opener.ak, LanguagePrimitives.GenericEqualityComparer);
+       }
+
+     /// <summary>
+     /// Marks the press handled first. A single press on the tabble whose children popup is still
+     /// open closes that popup and does nothing more. Otherwise it looks up the clicked tabble's
+     /// children in suggestedAksTree_ChildrenOf, using an empty set when the key is absent, and
+     /// sorts them with TabbleNameSortComparer. The info popup is shown when the map is null, when
+     /// the child list is empty, or when the tabble control's ball is null; only otherwise is the
+     /// children popup built.
      /// </summary>
      internal void Invoke(object sender, MouseButtonEventArgs e)
        {
          ((RoutedEventArgs) e).Handled = true;
+         // The second press of a double-click is left out, so that it does not close the popup
+         // that the first press has just opened.
+         FSharpOption<Popup> shown = mainSplit2.gPopupCombinableChildren;
+         if (e.ClickCount == 1 && shown != null && shown.Value.IsOpen
+             && this.OpenedSameTree(shown.Value.Tag as mainRec.TabbleClickHandler2))
+           {
+             shown.Value.IsOpen = false;
+             return;
+           }
          FSharpList<logicalTabbleWithInitData> val;
          logicalTabbleWithInitData val2 = new logicalTabbleWithInitData(ak, dat);
          Dictionary<logicalTabbleWithInitData, FSharpSet<logicalTabbleWithInitData>> itemDefault = this.fp.suggestedAksTree_ChildrenOf;
@@ -515,6 +537,8 @@
                  a.Value.IsOpen = false;
                }
              mainSplit2.gPopupCombinableChildren = FSharpOption<Popup>.Some(popu);
+             // Lets a later press find out which tabble this popup was opened for.
+             popu.Tag = this;
              popu.Placement = PlacementMode.MousePoint;
              // A NaN width and height let WPF size the popup to its content.
              popu.Width = double.NaN;
